The command-line client can wait forever. After StartBind, if the service never answers, no connect result ever arrives. After a successful StartSend, if no reply comes, the client stays waiting and the console never learns anything went wrong. Callers need a way to give each of these two waits an optional time limit:

- When the connect limit runs out, the caller should get the normal connect failure.
- When the reply limit runs out, the caller should get the normal broken-connection notice, with a reason that says the reply timed out.

With no limits set, behaviour must stay exactly as it is today.

The client is a small state machine. StartBind attaches ConnnectionCallBack and calls Connnect. StartSend attaches SendCallback and calls Send. A successful send moves `_state` to WattingReceive and attaches ReceiveCallback. Update then turns the reported states into public callbacks: ConnnectComplete, ConnnectFailed, ConnecctBroken and ReceiveComplete. The switch in Update has no case for Connnectting or WattingReceive, and its comment says other states do nothing. So if the system never raises the connect or receive callback, the client stays in one of those two states for good. Nobody is ever told.

The console that uses this client sets connectCallBack, receiveCallback and brokenCallback. Its brokenCallback stores the reason as the reply and clears its bound instance. A timeout that goes through brokenCallback therefore gets the same recovery as any other broken connection, which is what I want. For connecting, the natural outcome is connectCallBack(false), the same as a refused connection.

I will add two public float fields, connectTimeout and receiveTimeout, both defaulting to 0f. A value of zero or less means no limit. That keeps the default path identical to today, and callers can opt in per instance. A method parameter on StartBind or StartSend would also work. But the callbacks here are already configured as public fields, so fields fit the existing style better.

Next, how to measure time. The system callbacks that set `_state` probably run on a socket thread. Unity's time API may only be read on the main thread, so I cannot record a start timestamp inside SendCallback. Instead I keep a private `_waitElapsed` and add Time.unscaledDeltaTime to it in Update while the machine sits in a waiting state with a positive limit. Setting `_waitElapsed = 0f` from another thread is a plain float store, which is safe enough here. A Stopwatch would avoid the threading question too. But Update already drives every transition, so counting there keeps all timing in one place.

I use unscaled time because a game paused with timeScale at zero should not freeze a network timeout. The elapsed counter is reset in StartBind, on the main thread, and in SendCallback just before the state becomes WattingReceive. Resetting before setting the state means Update never sees WattingReceive with a stale count from the connect phase.

StartBind today calls Connnect first and only then sets `_state = ClientState.Connnectting`. If the system ever raised connectCallBack synchronously inside Connnect, ConnnectionCallBack would set ConnnectComplete and StartBind would overwrite it with Connnectting. The timeout would then eventually report a failure for a connection that succeeded. So I move the state assignment and the timer reset ahead of the subscription and the Connnect call. The normal asynchronous path ends in the same state as before.

When a limit expires, Update must detach the pending handler. Otherwise a late answer could still flip the state after the caller was told it failed. I unsubscribe ConnnectionCallBack or ReceiveCallback the same way the handlers themselves do. There remains a narrow race where the handler is already running on another thread when Update unsubscribes it. To close that, ConnnectionCallBack returns early unless the state is still Connnectting. ReceiveCallback likewise returns early unless the state is still WattingReceive. Both checks sit after the unsubscribe, so the one-shot rule is kept.

With limits disabled, these guards only matter in cases that are already odd, such as calling StartBind again while a reply is pending. In that case a stale reply is now dropped instead of being reported on top of a new connection attempt. I think that is the correct outcome.

For the reply timeout I pass a dedicated reason, "等待回复超时". This lets the console tell a timeout apart from the generic "未知原因断开连接", which stays exactly as it is for failed sends and failed receives. I keep the text in a private const next to the other fields.

In the timeout paths I set `_state` before invoking the public callback. A caller that retries from inside connectCallBack(false) calls StartBind, which sets Connnectting. If the state were reset to None afterwards, that retry would be lost. The existing ConnnectFailed and ConnecctBroken cases invoke first and reset after. I leave them alone because that order is not part of this task.

Two comments need mending. The header comment should say the waits can be limited and what happens when a limit runs out. The Update comment currently says states other than the four consumed ones do nothing. That becomes false, because Connnectting and WattingReceive now count time. The StartBind summary also gets a sentence pointing at connectTimeout.

Example with the defaults: connectTimeout and receiveTimeout are 0. The console calls StartBind, the service never answers, and each Update hits the Connnectting case. UpdateConnectTimeout returns at once because the limit is not positive. The state stays Connnectting, exactly as today, where it matched no case.

Example with limits: receiveTimeout is 5 and a send succeeds at 60 frames per second. Today the client sits in WattingReceive indefinitely. With the new code, after roughly 300 frames `_waitElapsed` reaches 5. Update then detaches ReceiveCallback, sets None and calls brokenCallback("等待回复超时"). The console stores that text as its reply and clears its bound client. If the reply then shows up late, the handler is no longer attached, or it sees the state is not WattingReceive and returns, so receiveCallback never fires for it.

Some edges are left out deliberately. The gap between StartSend and SendCallback has no limit, because the state stays wherever it was during that time. The underlying connection attempt is also not cancelled, since I only call what the client system already exposes here.

A test should check that zero limits leave Connnectting and WattingReceive untouched across many updates. It should check that an expired connect limit yields exactly one connectCallBack(false) and ignores a later ConnnectionCallBack(true). It should also check that an expired reply limit yields brokenCallback with the timeout reason and no receiveCallback. Finally, a reply arriving just before the limit should still be reported normally.

@@ -3,7 +3,9 @@
  * callbacks only record a ClientState, and Update turns that state into the public callbacks and
  * moves to the next state. Each internal handler subscribes for a single operation and
  * unsubscribes on its first call. The expected order is StartBind, then StartSend once connected,
- * with a receive handler attached only after a send succeeds.
+ * with a receive handler attached only after a send succeeds. The connect and reply waits can be
+ * given optional time limits; when a limit runs out, Update detaches the pending handler and
+ * reports the wait as a failed connection or a broken one.
  */
 using System;
 using System.Net.Sockets;
@@ -44,9 +46,26 @@
 
         public Action<string> brokenCallback;
 
+        /// <summary>
+        /// Seconds to wait for a connection before reporting connectCallBack(false).
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float connectTimeout = 0f;
+
+        /// <summary>
+        /// Seconds to wait for a reply after a successful send before reporting brokenCallback.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float receiveTimeout = 0f;
+
+        private const string ReceiveTimeoutReason = "等待回复超时";
+
         private ClientState _state;
 
         private string _reciveLog;
+
+        // Unscaled seconds spent in the current Connnectting or WattingReceive state.
+        private float _waitElapsed;
 
         public override void Awake(params object[] initData)
         {
@@ -59,18 +78,28 @@
 
         /// <summary>
         /// Defaults target the local machine on port 4268.
+        /// If connectTimeout is positive, a connection that does not complete in time is
+        /// reported as connectCallBack(false).
         /// </summary>
         public void StartBind(string ip = "127.0.0.1", int port = 4268)
         {
+            // The waiting state is entered before connecting so a callback raised during
+            // Connnect is not overwritten, and the connect timer starts from zero.
+            _state = ClientState.Connnectting;
+            _waitElapsed = 0f;
             _commandLineClient.connectCallBack += ConnnectionCallBack;
             _commandLineClient.Connnect(ip, port);
-            _state = ClientState.Connnectting;
         }
 
         private void ConnnectionCallBack(bool flag)
         {
             // Unsubscribing first keeps a later StartBind from leaving two handlers attached.
             _commandLineClient.connectCallBack -= ConnnectionCallBack;
+            // A result that arrives after the connect timeout has already been reported is dropped.
+            if (_state != ClientState.Connnectting)
+            {
+                return;
+            }
             _state = flag ? ClientState.ConnnectComplete : ClientState.ConnnectFailed;
         }
 
@@ -87,6 +116,8 @@
             // as a broken connection.
             if (obj)
             {
+                // The timer is reset before the state changes so Update never sees a stale count.
+                _waitElapsed = 0f;
                 _state = ClientState.WattingReceive;
                 _commandLineClient.receiveCallback += ReceiveCallback;
             }
@@ -99,6 +130,12 @@
         private void ReceiveCallback(bool flag, string response)
         {
             _commandLineClient.receiveCallback -= ReceiveCallback;
+
+            // A reply that arrives after the receive timeout has already been reported is dropped.
+            if (_state != ClientState.WattingReceive)
+            {
+                return;
+            }
 
             if (!flag)
             {
@@ -135,14 +172,59 @@
             _state = ClientState.ReceiveComplete;
         }
 
+        private void UpdateConnectTimeout()
+        {
+            if (connectTimeout <= 0f)
+            {
+                return;
+            }
+
+            _waitElapsed += Time.unscaledDeltaTime;
+            if (_waitElapsed < connectTimeout)
+            {
+                return;
+            }
+
+            // Detach first so a late result cannot overwrite the state, and set the state before
+            // the callback so a retry started from inside it is kept.
+            _commandLineClient.connectCallBack -= ConnnectionCallBack;
+            _state = ClientState.None;
+            connectCallBack?.Invoke(false);
+        }
+
+        private void UpdateReceiveTimeout()
+        {
+            if (receiveTimeout <= 0f)
+            {
+                return;
+            }
+
+            _waitElapsed += Time.unscaledDeltaTime;
+            if (_waitElapsed < receiveTimeout)
+            {
+                return;
+            }
+
+            _commandLineClient.receiveCallback -= ReceiveCallback;
+            _state = ClientState.None;
+            brokenCallback?.Invoke(ReceiveTimeoutReason);
+        }
+
         public override void Update()
         {
             base.Update();
 
             // Each reported state is consumed once: after its callback runs, the state moves to
-            // Connected or None, so a callback fires once per event; other states do nothing here.
+            // Connected or None, so a callback fires once per event. The two waiting states only
+            // count time toward their optional limits; other states do nothing here.
             switch (_state)
             {
+                case ClientState.Connnectting:
+                    UpdateConnectTimeout();
+                    break;
+                case ClientState.WattingReceive:
+                    UpdateReceiveTimeout();
+                    break;
                 case ClientState.ConnnectComplete:
                     connectCallBack?.Invoke(true);
                     _state = ClientState.Connected;
